The seesaw impasse spells the same work out twice in several places. The constructor has two mirror-image branches for Everest and Chase that differ only in which objects are kept. The two methods that swap between the real lead pup and its placeholder are near copies that run in opposite directions. The two placeholder movement tweens build the same hash by hand. A fix to one copy can easily miss the other. Please reduce each of these to a single path. The launch sequence must behave exactly as it does today for either selected lead pup.

Three pieces of this class are written twice. In `Constructor`, the `if` on `PawPatrol_Globals.SELECTED_LEAD_PUP` has two branches of six statements each. Both branches destroy one support pup, keep the other in `mSupportPup`, destroy one board child, keep the other in `mSeesawSupportPupPlaceHolder`, destroy one lead placeholder and keep the other. The branches differ only in which member or child name goes where. A maintainer who adds a third pup, or renames a board child, has to remember to change both branches so they stay mirror images.

I want to compute the choice once, as a bool `everestLeads`, and pick every kept or destroyed object with a ternary. For Everest the current code keeps `mChaseSupportPup`, destroys `mEverestSupportPup`, destroys board child "SupportPupEverest", keeps "SupportPupChase", keeps `mEverestLeadPupPlaceHolder` and destroys `mChaseLeadPupPlaceHolder`. The new code makes exactly those choices when `everestLeads` is true. When it is false it makes the mirror choices, which match the current else branch. I keep the order of the two board-child calls: destroy first, then `FindChild` the kept one. Unity defers `Destroy`, so the order probably does not matter, but keeping it costs nothing.

`SwitchToPlaceHolderPup` and `SwitchFromPlaceHolderPup` are inverses. Each toggles both sets of children with `NGUITools.SetActiveChildren`, sets `isKinematic`, copies a position and points the camera at a transform. The only difference is the direction. So I merge them into one method that takes a bool for whether the placeholder is to be shown. That bool drives both activations and `isKinematic`. One local picks the transform being shown and another picks the one being hidden. The shown transform takes the hidden one's position and becomes the tracking target. With `true`, the placeholder children turn on, the real pup's children turn off, the rigidbody becomes kinematic, and the placeholder moves to the real pup's position. If the real pup stands at (130, 0, 0), the placeholder lands at (130, 0, 0) and the camera follows it, as now. With `false`, everything flips and the real pup takes the placeholder's world position, which by launch time is near `mPupLaunchPositionDestination1`. That is what `LaunchLeadPup` relies on. `transform.position` is world space, so parenting the placeholder to the board in `SupportPupJumpOntoSeesaw` does not affect the copy. I considered keeping the two old names as thin wrappers. They are private and each has only one caller, in `RunInFrontOfSeesaw` and `LaunchLeadPup`, so I update those two calls directly. The constructor comment names the old method, so it has to change too. The comment about kinematic physics moves into the merged method.

The third duplication is in `RunInFrontOfSeesaw` and `RunOntoSeesaw`. Each calls `iTween.MoveTo` on the placeholder with the x and y of a destination transform, an ease type, a time, an `oncomplete` name and `oncompletetarget` set to `gameObject`. A small helper that takes the destination, ease type, time and callback name removes the repeated hash. The first tween becomes `mPupLaunchPositionDestination0`, "linear", 1 second, "RunOntoSeesaw". The second becomes `mPupLaunchPositionDestination1`, "easeOutQuad", 0.4 seconds, "SupportPupJumpOntoSeesaw". Only x and y are still passed, so the placeholder keeps its z, and the existing comment about that stays true.

Two details need care in that helper. The times were an int 1 and a double 0.4. iTween normalises numeric arguments to float, so passing floats should be equivalent, though I still want to confirm that in play. The second tween also passed "delay", 0. iTween's default delay is zero, so leaving it out should not change when the tween starts. I drop it rather than add an explicit zero delay to the first tween as well.

I deliberately leave the polling tween in `RunInFrontOfSeesaw` alone. It moves `gameObject`, not the placeholder, and has no destination, so it does not fit the helper. Forcing it in would need extra parameters just for that one case. The `AddOnce` subscriptions and `LaunchLeadPup`'s force code are not duplicated, so they stay untouched apart from the renamed swap call.

The level setup creates both support pups, both placeholders, and board children named "SupportPupChase" and "SupportPupEverest". The string names in the ternaries must match those exactly. Nothing outside the class calls the private methods, and no public field changes.

A test should build the impasse once with each selected lead pup. It should check which support pup, board child and placeholder survive, and that `mLeadPupAnimation` comes from the kept placeholder. It should then run step 0 with the pup grounded. The placeholder should appear at the real pup's position, reach `mPupLaunchPositionDestination0` after one second and `mPupLaunchPositionDestination1` after a further 0.4 seconds. After the board tilt, the real pup should be visible, non-kinematic and at the placeholder's position, with the camera tracking it.

@@ -40,32 +40,21 @@
 	{
 		base.Constructor(aObject);
 		
-		if(PawPatrol_Globals.SELECTED_LEAD_PUP == PawPatrol_Globals.SelectedLeadPup.Everest)
-		{
-			Destroy(mEverestSupportPup.gameObject);
-			mSupportPup = mChaseSupportPup;
-			Destroy(mSeasawBoard.transform.FindChild("SupportPupEverest").gameObject);
-			
-			mSeesawSupportPupPlaceHolder = mSeasawBoard.transform.FindChild("SupportPupChase").gameObject;
-			
-			Destroy(mChaseLeadPupPlaceHolder);
-			mLeadPupPlaceHolder = mEverestLeadPupPlaceHolder;
-		}
-		else
-		{
-			Destroy(mChaseSupportPup.gameObject);
-			mSupportPup = mEverestSupportPup;
-			Destroy(mSeasawBoard.transform.FindChild("SupportPupChase").gameObject);
-			
-			mSeesawSupportPupPlaceHolder = mSeasawBoard.transform.FindChild("SupportPupEverest").gameObject;
-	
-			Destroy(mEverestLeadPupPlaceHolder);
-			mLeadPupPlaceHolder = mChaseLeadPupPlaceHolder;
-		}
+		bool everestLeads = PawPatrol_Globals.SELECTED_LEAD_PUP == PawPatrol_Globals.SelectedLeadPup.Everest;
+		
+		// The support pup is always the pup that is not leading; everything for the other is destroyed.
+		Destroy((everestLeads ? mEverestSupportPup : mChaseSupportPup).gameObject);
+		mSupportPup = everestLeads ? mChaseSupportPup : mEverestSupportPup;
+		
+		Destroy(mSeasawBoard.transform.FindChild(everestLeads ? "SupportPupEverest" : "SupportPupChase").gameObject);
+		mSeesawSupportPupPlaceHolder = mSeasawBoard.transform.FindChild(everestLeads ? "SupportPupChase" : "SupportPupEverest").gameObject;
+		
+		Destroy(everestLeads ? mChaseLeadPupPlaceHolder : mEverestLeadPupPlaceHolder);
+		mLeadPupPlaceHolder = everestLeads ? mEverestLeadPupPlaceHolder : mChaseLeadPupPlaceHolder;
 		
 		mLeadPupAnimation = mLeadPupPlaceHolder.GetComponentInChildren<Animation>();
 		
-		// The lead pup placeholder stays hidden until SwitchToPlaceHolderPup shows it.
+		// The lead pup placeholder stays hidden until ShowPlaceHolderPup(true) shows it.
 		NGUITools.SetActiveChildren(mLeadPupPlaceHolder, false);
 	}
 	
@@ -102,26 +91,23 @@
 		base.SupportPupButtonPressed();
 	}
 	
-	private void SwitchToPlaceHolderPup()
-	{
-		NGUITools.SetActiveChildren( mLeadPupPlaceHolder, true );
-		NGUITools.SetActiveChildren( mLeadPup.gameObject, false );
-		// Made kinematic so physics leaves the hidden real pup in place while the placeholder is
-		// animated instead.
-		mLeadPup.rigidbody.isKinematic = true;
-		mLeadPupPlaceHolder.transform.position = mLeadPup.transform.position;
-		
-		GameObject.Find("Root").GetComponentInChildren<PawPatrolCamera>().SetTrackingTarget(mLeadPupPlaceHolder.transform);
-	}
-	
-	private void SwitchFromPlaceHolderPup()
-	{
-		NGUITools.SetActiveChildren( mLeadPupPlaceHolder, false );
-		NGUITools.SetActiveChildren( mLeadPup.gameObject, true );
-		mLeadPup.rigidbody.isKinematic = false;
-		mLeadPup.transform.position = mLeadPupPlaceHolder.transform.position;
-		
-		GameObject.Find("Root").GetComponentInChildren<PawPatrolCamera>().SetTrackingTarget(mLeadPup.transform);
+	/// <summary>
+	/// Swaps which of the real lead pup and its placeholder is visible. The one being shown takes
+	/// the position of the one being hidden and becomes the camera's tracking target.
+	/// </summary>
+	private void ShowPlaceHolderPup(bool aShowPlaceHolder)
+	{
+		NGUITools.SetActiveChildren( mLeadPupPlaceHolder, aShowPlaceHolder );
+		NGUITools.SetActiveChildren( mLeadPup.gameObject, !aShowPlaceHolder );
+		// Kinematic while the placeholder is shown, so physics leaves the hidden real pup in place
+		// while the placeholder is animated instead.
+		mLeadPup.rigidbody.isKinematic = aShowPlaceHolder;
+		
+		Transform shown = aShowPlaceHolder ? mLeadPupPlaceHolder.transform : mLeadPup.transform;
+		Transform hidden = aShowPlaceHolder ? mLeadPup.transform : mLeadPupPlaceHolder.transform;
+		shown.position = hidden.position;
+		
+		GameObject.Find("Root").GetComponentInChildren<PawPatrolCamera>().SetTrackingTarget(shown);
 	}
 	
 	private void RunInFrontOfSeesaw()
@@ -136,14 +122,11 @@
 		else
 		{
 			iTween.Stop( gameObject );
-			SwitchToPlaceHolderPup();
+			ShowPlaceHolderPup(true);
 			mLeadPupAnimation.Play("Run");
 			// Only x and y are tweened, so the placeholder keeps its z; RunOntoSeesaw is called on
 			// this object when the 1 s run ends.
-			iTween.MoveTo( mLeadPupPlaceHolder.gameObject, iTween.Hash(
-			"x", mPupLaunchPositionDestination0.position.x, "y", mPupLaunchPositionDestination0.position.y, 
-			"easeType", "linear", "time", 1, "oncomplete", "RunOntoSeesaw", "oncompletetarget", gameObject
-			) );
+			MovePlaceHolderTo( mPupLaunchPositionDestination0, "linear", 1f, "RunOntoSeesaw" );
 		}
 	}
 	
@@ -151,12 +134,21 @@
 	{
 		iTween.Stop( mLeadPupPlaceHolder.gameObject );
 		mLeadPupAnimation.Play("Slide_To_Stop");
+		MovePlaceHolderTo( mPupLaunchPositionDestination1, "easeOutQuad", 0.4f, "SupportPupJumpOntoSeesaw" );
+		
+		mLeadPupPlaceHolder.transform.rotation = mPupLaunchPositionDestination1.transform.rotation;
+	}
+	
+	/// <summary>
+	/// Tweens the lead pup placeholder to the x and y of aDestination, keeping its z, and calls
+	/// aOnComplete on this object when the tween ends.
+	/// </summary>
+	private void MovePlaceHolderTo(Transform aDestination, string aEaseType, float aTime, string aOnComplete)
+	{
 		iTween.MoveTo( mLeadPupPlaceHolder.gameObject, iTween.Hash(
-			"x", mPupLaunchPositionDestination1.position.x, "y", mPupLaunchPositionDestination1.position.y, 
-			"easeType", "easeOutQuad", "time", 0.4, "delay", 0, "oncomplete", "SupportPupJumpOntoSeesaw", "oncompletetarget", gameObject
+			"x", aDestination.position.x, "y", aDestination.position.y, 
+			"easeType", aEaseType, "time", aTime, "oncomplete", aOnComplete, "oncompletetarget", gameObject
 		) );
-		
-		mLeadPupPlaceHolder.transform.rotation = mPupLaunchPositionDestination1.transform.rotation;
 	}
 	
 	public void SupportPupJumpOntoSeesaw()
@@ -200,7 +192,7 @@
 	
 	public void LaunchLeadPup()
 	{
-		SwitchFromPlaceHolderPup();
+		ShowPlaceHolderPup(false);
 		mLeadPup.Command("resetState");
 		mLeadPup.Command("doublejump");
 		// Velocity is cleared so that the launch comes only from the force below and not from
